Callers that want their own settings block with particular values must construct an empty one and then set Arrangement, ShowPivotPoint and ShowProcessed one by one. Allow those three values to be supplied at construction, so the object is configured as soon as it exists.

The public parameterless constructor allocates a native cVectorProcessingSettings block with Marshal.AllocHGlobal. It then zeroes the block by assigning a default struct and marks it as owned. Afterwards Arrangement reads 0 and both ShowPivotPoint and ShowProcessed read false. Any other configuration needs a separate property assignment per value after construction. A caller that builds settings to hand to ModuleVectorProcessingM.SetSettings therefore creates an empty object first and fills it in over several statements. The existing test does exactly this: it constructs the object, then sets ShowPivotPoint to true.

I want a second public constructor that takes an arrangement and the two flags. It chains to the parameterless constructor, so allocation, zeroing and ownership stay in one place, and then stores the values through the existing property setters. Going through the setters keeps the raw offsets in one spot. Those are float slot 72 (byte 288) for Arrangement, byte 3 for ShowPivotPoint and byte 1 for ShowProcessed. I considered adding a reset or copy helper instead. Zeroing a borrowed block would also wipe fields this class does not expose, so it is riskier. Copying is a general-purpose addition rather than what is missing here.

The borrowing internal constructor is untouched, and the new constructor always produces an owned block that Dispose frees, just like the parameterless one. The class header comment says "the public constructor allocates and owns one". With two public constructors that sentence needs to speak of constructors in the plural. Existing callers keep working unchanged, including the using block with the parameterless constructor.

As an example, today new VectorProcessingSettingsM() followed by settings.ShowPivotPoint = true yields Arrangement 0, ShowPivotPoint true and ShowProcessed false. With the new constructor, new VectorProcessingSettingsM(2, true, false) yields Arrangement 2, ShowPivotPoint true and ShowProcessed false in one step. A test should construct with non-default values and assert all three properties read back exactly. It should also check that the object disposes cleanly inside a using block.

@@ -2,7 +2,7 @@
  * Exposes a native vector-processing settings block through properties that read and write raw
  * bytes at fixed offsets. The internal constructor borrows a block, as
  * ModuleVectorProcessingM.Settings does, so property writes go straight into that module's
- * settings, while the public constructor allocates and owns one. m_Owned decides whether Dispose
+ * settings, while the public constructors allocate and own one. m_Owned decides whether Dispose
  * frees the pointer.
  */
 namespace CameraManagerNet
@@ -34,6 +34,18 @@
             this.m_VectorProcessingSettings = (CameraLibrary.cVectorProcessingSettings*)Marshal.AllocHGlobal(sizeof(CameraLibrary.cVectorProcessingSettings));
             *this.m_VectorProcessingSettings = new CameraLibrary.cVectorProcessingSettings();
             this.m_Owned = true;
+        }
+
+        /// <summary>
+        /// Owns a native settings block like the parameterless constructor, then stores the given
+        /// arrangement and display flags in it.
+        /// </summary>
+        public VectorProcessingSettingsM(int arrangement, bool showPivotPoint, bool showProcessed)
+            : this()
+        {
+            this.Arrangement = arrangement;
+            this.ShowPivotPoint = showPivotPoint;
+            this.ShowProcessed = showProcessed;
         }
 
         public unsafe int Arrangement
